The firm search treats some letters as different from the plain letters people actually type. Accents that Unicode splits off, such as é, ş and ç, are already ignored, but letters like the Turkish dotless ı, ł, ø, đ, ß or æ stay as they are. So searching "isik" never finds "Işık". Lower-casing also follows the device culture, so on a Turkish device "I" becomes "ı" and the same search breaks again. Search normalisation should give the same plain-letter result for these letters on every device.

PrepareSearch does two things today: it lower-cases with text.ToLower() and then hands the result to RemoveDiacritics. That method normalises to FormD, drops every character whose category is NonSpacingMark, and recomposes with FormC. This works for letters that Unicode defines as a base letter plus a combining mark. "é" splits into "e" and U+0301, "ş" into "s" and a cedilla, and "ğ" into "g" and a breve, so all of them come out plain.

The gap is in letters that have no canonical decomposition. The dotless "ı" (U+0131), "ł", "ø", "đ", "ð", "ħ", "ß", "æ", "œ" and "þ" are single code points as far as FormD is concerned. Nothing splits off, nothing gets dropped, and they reach the search comparison unchanged. The firm page runs both the typed query and each firm's Name and Sector through PrepareSearch and then uses Contains. Because of that, a user who types plain letters never matches a name spelled with one of these.

Take "Işık" as an example. Under a non-Turkish culture today, ToLower gives "işık". FormD turns the "ş" into "s" plus a mark, so the result is "isık". The query "isik" does not match because the "ı" is still there. The second problem is the culture-dependent ToLower. On a device set to Turkish, "I" lowers to "ı" rather than "i". The existing expectation that "Élan ÖZDEMIR Çeşme" becomes "elan ozdemir cesme" then gets "ozdemır" instead, and searching "ozdemir" misses it. An app whose data is clearly Turkish will often run on exactly such devices.

I want two fixes that serve the one goal of culture-independent, plain-letter search text. First, lower-case with ToLowerInvariant, so "I" always becomes "i" whatever the device culture is. Second, fold the non-decomposing letters to the plain Latin letters a user would type, using a small fixed table. ToLowerInvariant runs first, so the table can be keyed on lower-case forms, and upper-case "Ł", "Ø", "Æ" and so on are covered through their lower-case mappings.

One letter needs care: the capital "İ" (U+0130). Depending on the runtime's invariant casing, ToLowerInvariant may map it to "i" or leave it as it is. If it were left as it is, RemoveDiacritics would turn it into "I" plus a dot above and then drop the dot, which leaves an upper-case "I" in otherwise lower-case text. I therefore list U+0130 in the table as well, mapped to "i", and the comment on the table explains why this one key is not lower-case. If the runtime lowers "İ" to "i" followed by U+0307, the dot is a NonSpacingMark and RemoveDiacritics strips it, so every path ends in "i".

The folding runs before RemoveDiacritics, not after it. All the table's keys are precomposed code points that FormD leaves alone, so the order makes no difference for them, except for "İ". For that letter, folding first is exactly what keeps it from becoming a bare upper-case "I". Folding on the lower-cased input also keeps the table small.

I considered folding the letters inside the RemoveDiacritics loop. That method has a clear single job, which is stripping combining marks after FormD, and mixing a replacement table into it would blur that. A separate private method, FoldSpecialLetters, that walks the string and appends either the replacement or the original char is easier to read and test. Both new members are private, so the public surface of the class stays exactly the same.

I use a Dictionary<char, string> rather than a char-to-char map because "ß", "æ", "œ" and "þ" expand to two letters: "ss", "ae", "oe" and "th". These expansions change the string length. That is harmless here because the firm page only uses the result for Contains on strings that went through the same function, and both sides expand in the same way. Dictionary is already available through System.Collections.Generic, and StringBuilder through System.Text, so no new import is needed. I write the keys as \u escapes with the letter in a trailing comment. That keeps the table readable without relying on how the source file's encoding is treated.

Here are the results before and after. For "Işık", the current code gives "isık" on an English device and "ışık" after lowering on a Turkish one, then "ısık" after diacritic removal. The new code gives "isik" on both. For "Søren Łódź", the current code gives "søren łodz" and the new code gives "soren lodz". The existing cases do not change. "Élan ÖZDEMIR Çeşme" still gives "elan ozdemir cesme", and now does so on any culture, and null still returns "".

Apart from these letters, the only behaviour change callers can notice is that ToLower becomes ToLowerInvariant. For ordinary Latin text the two agree outside the Turkish and Azeri cultures. Inside those cultures the invariant result is the one the search wants anyway. The folding sits on the existing null check, so a null argument never reaches ToLowerInvariant. The comment in PrepareSearch and the file header both describe the pipeline as lower-casing and then stripping accents, so I update both to mention the culture-independent lower-casing and the folding step.

The JSON helpers and IsAnyNullOrEmpty have nothing to do with this and stay untouched. So do the RemoveDiacritics body and its comments, which remain accurate descriptions of what that method itself does.

Tests should pin down several cases. "Işık" must become "isik". "ß" must become "ss" and "Æ" must become "ae", which checks that upper-case input reaches the lower-case key. "İstanbul" must become "istanbul". Ideally the existing "Élan ÖZDEMIR Çeşme" case should also run with CurrentCulture set to "tr-TR" and still give "elan ozdemir cesme". That run shows that the result no longer depends on the device culture.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn JSON text into typed objects with Newtonsoft.Json and normalise text so
  * that searches ignore case and accents. The JSON helpers parse the whole string first and then
- * convert it element by element. PrepareSearch lower-cases the text and then strips accents
- * through RemoveDiacritics.
+ * convert it element by element. PrepareSearch lower-cases the text without regard to the
+ * device culture, folds letters that Unicode does not decompose (such as the dotless i, ł, ø
+ * or ß) to plain letters, and then strips accents through RemoveDiacritics.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +18,25 @@
 {
     public static class Utilities
     {
+        // Letters that Unicode does not decompose into a base letter plus a combining mark, so
+        // RemoveDiacritics leaves them as they are. They are mapped to the plain letters a user
+        // would type when searching. Keys are lower-case because the text is lower-cased before
+        // it is folded; the dotted capital I is listed as well in case lower-casing leaves it.
+        private static readonly Dictionary<char, string> SpecialLetters = new Dictionary<char, string>
+        {
+            { '\u0131', "i" },  // ı dotless i
+            { '\u0130', "i" },  // İ capital I with dot above
+            { '\u0142', "l" },  // ł
+            { '\u00F8', "o" },  // ø
+            { '\u0111', "d" },  // đ
+            { '\u00F0', "d" },  // ð
+            { '\u0127', "h" },  // ħ
+            { '\u00DF', "ss" }, // ß
+            { '\u00E6', "ae" }, // æ
+            { '\u0153', "oe" }, // œ
+            { '\u00FE', "th" }, // þ
+        };
+
         public static List<T> JsonToList<T>(string json)
         {
             var result = new List<T>();
@@ -98,14 +118,33 @@
             return stringBuilder.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        private static string FoldSpecialLetters(string text)
+        {
+            // Replaces each letter listed in SpecialLetters with its plain form, for example
+            // "ışık" into "işik"; every other character is copied as it is.
+            var stringBuilder = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                string replacement;
+                if (SpecialLetters.TryGetValue(c, out replacement))
+                    stringBuilder.Append(replacement);
+                else
+                    stringBuilder.Append(c);
+            }
+
+            return stringBuilder.ToString();
+        }
+
         public static string PrepareSearch(string text)
         {
             // Null becomes an empty string so callers can compare without null checks. For
-            // example, "Élan" becomes "elan".
+            // example, "Élan" becomes "elan" and "Işık" becomes "isik". Lower-casing ignores the
+            // device culture so that "I" always becomes "i".
             if (text == null)
                 return "";
 
-            return RemoveDiacritics(text.ToLower());
+            return RemoveDiacritics(FoldSpecialLetters(text.ToLowerInvariant()));
         }
     }
 }
